Saving a value under HKEY_LOCAL_MACHINE can fail after the target key has already been created, for example when the string data is null. The caller gets an error, but the new empty keys stay in the registry, including any missing parents, and look like real configuration. A failed save, string or DWORD, should take away the empty keys it created and still report the same error as today. Keys that existed before, and keys that meanwhile hold something, must stay. Registry saves may take turns to make this safe; successful saves should store what they store now.

Both SaveLocalMachineRegistryKey overloads work in the same order: open the key for writing, create it when OpenSubKey returns null, then call SetValue and Flush inside a try whose finally closes the key. The creation therefore happens before anyone knows whether the value can be stored. When SetValue throws, the finally block closes the handle and the exception goes out, but nothing takes back the key that CreateSubKey has just made.

A concrete case is the string overload with the path Software\Sample\Options, the name Mode and null as data, on a machine where only Software exists. OpenSubKey returns null, CreateSubKey makes both Sample and Options, and SetValue then throws ArgumentNullException because the registry API refuses null data. The caller sees a failure, yet two empty keys are left behind. The DWORD overload cannot receive null data, but a value name beyond the permitted length fails at the same point and leaves the same leftovers.

The obvious alternative is to check the arguments before creating anything. I do not like it: it means restating the registry's own rules for names and data in this service, and it still misses every failure that shows up only when the write is attempted. Undoing the creation covers all of them without my having to know the reason.

To undo only what this save created, I have to know beforehand which keys are missing. Afterwards an empty key that was always there looks exactly like a fresh one. So I start from the requested path and walk upwards, noting each path that does not open, until one does. The result comes out deepest first, which is also the order in which keys have to be deleted, since DeleteSubKey refuses a key that still has subkeys.

For the example the walk notes Software\Sample\Options and then Software\Sample, and stops at Software. The write throws ArgumentNullException as before, the handle is closed by the existing finally, both noted keys are found empty and deleted, and the same exception is rethrown. Software is never a candidate for deletion because it is not in the list.

With an existing key and a DWORD of 5, the first open succeeds, so the list is empty. The write then opens the key, stores 5 as a DWORD and flushes, just as it does today. If such a write fails, there is nothing to take back, and an existing key stays even if it happens to be empty.

The cleanup looks before it deletes. DeleteSubKey protects subkeys but would happily discard values, so each key is opened and its ValueCount and SubKeyCount are checked first. If another process has put something into Options in the meantime, the cleanup stops there, and the parents stay as well because they are still needed. The same check means that a failure arriving after the value is already stored leaves the key with its value; I only promise to remove empty keys. A small gap between the check and the delete remains for other processes, and I accept that.

Inside this service the gap is not acceptable, because the class runs as a single instance with ConcurrencyMode.Multiple. One call could open the freshly created empty key while a failing call is about to delete it, and its own SetValue would then hit a key that is going away. A lock held across the walk, the write and the cleanup rules that out. The price is that registry saves wait for one another, flush included. These are probably rare configuration writes, so that seems fair, and no other operation takes the lock.

Errors need care in two places. The cleanup must never replace the exception that explains the failed save, so anything it throws is swallowed and the original goes on with a bare throw. The walk opens parent keys for reading, which the present code never does, and an account may be allowed to write a key it cannot read. OpenSubKey reports that with SecurityException, which means the key is there, so the walk ends at that point and the save proceeds instead of failing where it works today.

Odd paths should keep their present outcome too. A null path reaches OpenSubKey first in the walk and raises the same ArgumentNullException it raises now. A path without any backslash steps up to the empty string, which stands for HKEY_LOCAL_MACHINE itself, and the walk also ends there explicitly so that it cannot loop. Doubled or trailing backslashes can put the same key into the list twice under different spellings. That does no harm, because the second delete is told not to complain about a missing key.

Since the two bodies differ only in the value kind, I do not want to carry this logic twice. One private write method takes the data as object together with a RegistryValueKind, and both public overloads go through one guarded save with String or DWord. Their signatures stay, which matters because the class is registered as the implementation of IHardlinkBackupService. The class comment claims a single field and purely parallel calls, so it has to mention the second read-only field and the turn-taking, and the header comment should say what a failed write does.

A test should save null string data below a path with two missing levels, expect ArgumentNullException and find neither level afterwards. A second should do the same on a key that exists but is empty and find it still there. A third should place a value or a sibling subkey in a created parent before the failure is cleaned up and check that it survives, which probably needs a direct call to the cleanup. Finally, successful saves through both overloads should confirm the stored kinds, String and DWord. All of these need rights to write below HKEY_LOCAL_MACHINE, so they belong with the integration tests.

@@ -1,9 +1,12 @@
 /*
  * A single shared WCF service object handles all calls concurrently: session calls pass straight
  * to the injected session service, and the service also offers a reachability probe, writes string
- * or DWORD values under HKEY_LOCAL_MACHINE, and sends a test mail.
+ * or DWORD values under HKEY_LOCAL_MACHINE, and sends a test mail. Registry saves run one at a
+ * time, and a failed save removes the empty keys it created.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.ServiceModel;
 using GardeNo.Utilities;
 using GardeNo.HardlinkBackup.Engine.TO;
@@ -16,7 +19,7 @@
 {
   /// <summary>
   /// With one instance and multiple concurrency, calls from all clients run on this object in
-  /// parallel, so its only field is read-only and set once.
+  /// parallel, so its fields are read-only and set once. Only registry saves take turns.
   /// </summary>
   [ServiceBehavior(
     InstanceContextMode = InstanceContextMode.Single,
@@ -27,6 +30,7 @@
   public class HardlinkBackupService : IHardlinkBackupService
   {
     private readonly HardlinkBackupSessionService sessionService;
+    private readonly object registryLock = new object();
 
     public HardlinkBackupService( HardlinkBackupSessionService hardlinkBackupSessionService )
     {
@@ -64,6 +68,10 @@
     }
 
     public void SaveLocalMachineRegistryKey( string registryPath, string name, string data ) {
+      SaveLocalMachineValue( registryPath, name, data, RegistryValueKind.String );
+    }
+
+    private static void WriteLocalMachineValue( string registryPath, string name, object data, RegistryValueKind valueKind ) {
       // OpenSubKey with writable true returns null when the path does not exist, and CreateSubKey
       // then creates the key and opens it for writing.
       RegistryKey registryKey = Registry.LocalMachine.OpenSubKey( registryPath, true );
@@ -71,7 +79,7 @@
         registryKey = Registry.LocalMachine.CreateSubKey( registryPath );
       }
       try {
-        registryKey.SetValue( name, data, RegistryValueKind.String );
+        registryKey.SetValue( name, data, valueKind );
         // Flush makes the registry write the value to disk before the key is closed.
         registryKey.Flush();
       }
@@ -84,17 +92,7 @@
     /// Same steps as the string overload, but the value is stored as a DWORD.
     /// </summary>
     public void SaveLocalMachineRegistryKey( string registryPath, string name, int data ) {
-      RegistryKey registryKey = Registry.LocalMachine.OpenSubKey( registryPath, true );
-      if ( registryKey == null ) {
-        registryKey = Registry.LocalMachine.CreateSubKey( registryPath );
-      }
-      try {
-        registryKey.SetValue( name, data, RegistryValueKind.DWord );
-        registryKey.Flush();
-      }
-      finally {
-        registryKey.Close();
-      }
+      SaveLocalMachineValue( registryPath, name, data, RegistryValueKind.DWord );
     }
 
     public void SendTestMail( string to, string subject, string message, EMailOptionsTO eMailOptions )
@@ -110,5 +108,66 @@
     }
 
     #endregion
+
+    #region Registry Helpers
+
+    private void SaveLocalMachineValue( string registryPath, string name, object data, RegistryValueKind valueKind )
+    {
+      // The lock spans the cleanup too, so no other save is using a key that is being removed.
+      lock ( registryLock ) {
+        List<string> missingPaths = FindMissingPaths( registryPath );
+        try {
+          WriteLocalMachineValue( registryPath, name, data, valueKind );
+        }
+        catch {
+          RemoveEmptyKeys( missingPaths );
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks up from the given path to the nearest existing key; returns the missing paths, deepest first.
+    /// </summary>
+    private static List<string> FindMissingPaths( string registryPath )
+    {
+      List<string> missingPaths = new List<string>();
+      string path = registryPath;
+      try {
+        while ( true ) {
+          using ( RegistryKey registryKey = Registry.LocalMachine.OpenSubKey( path ) ) {
+            if ( registryKey != null || path.Length == 0 ) {
+              return missingPaths;
+            }
+          }
+          missingPaths.Add( path );
+          path = path.Substring( 0, Math.Max( path.LastIndexOf( '\\' ), 0 ) );
+        }
+      }
+      catch ( SecurityException ) {
+        // The key exists but may not be read, so the walk ends here.
+        return missingPaths;
+      }
+    }
+
+    private static void RemoveEmptyKeys( List<string> registryPaths )
+    {
+      try {
+        foreach ( string path in registryPaths ) {
+          using ( RegistryKey registryKey = Registry.LocalMachine.OpenSubKey( path ) ) {
+            // Another process may have used the key meanwhile; then it and its parents stay.
+            if ( registryKey != null && registryKey.ValueCount + registryKey.SubKeyCount > 0 ) {
+              return;
+            }
+          }
+          Registry.LocalMachine.DeleteSubKey( path, false );
+        }
+      }
+      catch ( Exception ) {
+        // The caller has to see why the save failed, not why the cleanup did.
+      }
+    }
+
+    #endregion
   }
 }
